The sound controller is fragile whenever the editor set-up is incomplete. An empty slot in a pool's clip list makes Start throw, and when Start aborts no volumes are applied and no music starts. A pool with no clips throws the first time it is played. Asking for a sound type that has no pool throws a KeyNotFoundException in the middle of gameplay code, and an empty music list throws when music starts. Gaps like these should cost only the missing sound: the game keeps running silently for that sound, and every configured sound plays as before.

Today Start sizes each pool from `obj.clips.Length` and builds one AudioSource per slot. It reads `ac.name` without checking the clip. An array slot left empty in the inspector is a null clip, so the loop throws a NullReferenceException. Start stops right there. The calls to `sfxVolumeChanged` and `musicVolumeChanged` and `startMusic ()` that come after the loop never run, so one forgotten slot in one pool leaves the whole controller half-initialised.

`AudioPool.play` assumes the pool has at least one source. For a pool with an empty `clips` array, `length` is 0. Once the interval check passes, `sources [index]` indexes an empty array and throws IndexOutOfRangeException, before the `% length` could even divide by zero. `playFromPool` indexes `audioList` directly, so any AudioType without a pool throws KeyNotFoundException. The existing comment says so. Callers pass values such as `aiController.hornType`, and all of them call straight from gameplay and UI code, so an unconfigured type breaks that code path rather than just staying quiet. `startMusic` has the same problem with an empty `musicSounds`: `Random.Range (0, 0)` returns 0, and `musicSounds [0]` throws. Its comment admits this as well.

I want each gap to degrade to silence for that one sound. In Start I collect sources only for non-null clips in a `List<AudioSource>`. The file already imports System.Collections.Generic, so no new import is needed. Afterwards `obj.sources` and `obj.length` are set from the list. The round-robin in `play` then only ever touches real sources, and `setVolume` walks exactly those. A pool whose clips are all missing ends with length 0 and is still registered under its type. `AudioPool.play` returns early when `length` is 0. That covers empty pools, and it also covers a `play` call before Start has filled the pool, which today fails on a null `sources`. `playFromPool` uses `TryGetValue` and returns when no pool is found. `startMusic` returns when `musicSounds` is null or empty.

The code suggests a few other approaches. One is to keep the null slots in `sources` and skip them during playback. That would make round-robin land on dead slots and play nothing on some calls, which is worse than compacting. Another is to log or assert on each gap. That is a different concern, and the failure here is the exception itself. A third is to fall back to some other pool for an unknown type, but that would play a sound nobody configured. Silence is the honest result.

Two examples. A pool with clips [A, empty] currently throws on the second slot, and music never starts. With the change it gets one source for A, length 1, and every accepted `play` plays A with `index` staying at 0. A pool with an empty clip list currently throws IndexOutOfRangeException on its first accepted play. With the change it returns, and nothing else changes: `lastPlay` is not updated because the early return comes before the interval check.

Some things stay exactly as they are. Fully configured pools build the same number of sources in the same order, since every clip is non-null and is added in index order. The interval rule and the round-robin order are untouched. The rule that a later pool with the same type replaces an earlier one still holds, because `audioList[obj.type] = obj` is unchanged. Callers that pass configured types see no difference. Only calls that used to throw now do nothing.

I also have to fix the comments these changes make false. The note in Start now talks about one source per assigned clip. The `playFromPool` comment no longer mentions KeyNotFoundException. The `startMusic` comment drops the claim that an empty array throws. The `play` summary gains a sentence about pools without playable clips.

A test should pin down three things. An AudioPool with `length` 0 and no `sources` can be played without an exception. A controller whose pool has one null clip among two ends up with a single source named after the real clip. `playFromPool` with a type that has no pool and `startMusic` with an empty `musicSounds` both return quietly and leave `audioMusic` not playing.

@@ -92,22 +92,28 @@
 		
 		audioList = new Dictionary<AudioType, AudioPool> ();
 		
-		// Each pool gets one AudioSource per clip. Pool playback then rotates through separate
-		// sources, so a new play does not cut off the previous one.
+		// Each pool gets one AudioSource per assigned clip. Pool playback then rotates through
+		// separate sources, so a new play does not cut off the previous one. Empty clip slots are
+		// skipped, so a pool only ever holds sources it can play.
 		foreach (AudioPool obj in pool) {
 			
-			obj.length = obj.clips.Length;
-			obj.sources = new AudioSource[obj.length];
-			
-			for(int i = 0; i < obj.length ; i ++){
+			List<AudioSource> poolSources = new List<AudioSource>();
+			
+			for(int i = 0; i < obj.clips.Length ; i ++){
 				AudioClip ac = obj.clips[i];
+				if(ac == null){
+					continue;
+				}
 				GameObject go = new GameObject();
 				go.name = ac.name;
 				go.transform.parent = parentObject.transform;
 				go.AddComponent<AudioSource>();
 				go.GetComponent<AudioSource>().clip = ac;
-				obj.sources[i] = go.GetComponent<AudioSource>();
+				poolSources.Add(go.GetComponent<AudioSource>());
 			}
+			
+			obj.sources = poolSources.ToArray();
+			obj.length = obj.sources.Length;
 			
 			// A later pool with the same type replaces the earlier one in the lookup, although
 			// sources are still created for both.
@@ -125,8 +131,14 @@
 
 	public void playFromPool (AudioType audioType)
 	{
-		// Throws KeyNotFoundException if no pool of that type was configured.
-		audioList [audioType].play ();
+		// A type without a configured pool is ignored, so a missing sound stays silent instead of
+		// interrupting the caller.
+		AudioPool audioPool;
+		if (!audioList.TryGetValue (audioType, out audioPool)) {
+			return;
+		}
+		
+		audioPool.play ();
 	}
 
 	public void startBrakeSound(){
@@ -326,8 +338,13 @@
 
 	public void startMusic ()
 	{
+		// Without any music tracks the music source is left silent.
+		if (musicSounds == null || musicSounds.Length == 0) {
+			return;
+		}
+		
 		// With int arguments, Random.Range excludes the maximum, so the index runs from 0 to
-		// Length - 1. An empty musicSounds array makes the lookup throw.
+		// Length - 1.
 		int ranIndex = Random.Range (0, musicSounds.Length);
 		AudioClip soundToLoad = musicSounds [ranIndex];
 		
@@ -369,10 +386,14 @@
 	/// Ignores a call made within minInterval seconds of the last accepted one; otherwise it plays
 	/// the current source and advances round-robin. Example: three clips play 0, 1, 2 and then 0
 	/// again. Because lastPlay starts at zero, calls within the first minInterval seconds of play
-	/// are dropped.
+	/// are dropped. A pool without playable clips does nothing.
 	/// </summary>
 	public void play ()
 	{
+		if (length == 0) {
+			return;
+		}
+		
 		if (Time.time - lastPlay > minInterval) {
 			lastPlay = Time.time;
 			sources [index].Play ();
